Both the raw and the expression event providers can only be asked for one asynchronous summary at a time. Code that wants several summaries of the same stream or expression has to start each request, track the tasks and line the results up itself. If one behavior is unusable, it may only find out once earlier requests are already running.

Let callers hand over a set of behaviors and get back one task with all summaries in the same order. A raw set containing a behavior with too few times should be refused before anything is sent. An expression set should report a rejected behavior through the task, sending nothing further. Single summaries must behave as now.

Both providers expose an asynchronous summary method that takes exactly one behavior and returns a Task of NameTable. That is fine for one question, but a summary is often one of several: the same stream over different ranges, or with different calculations. Today the caller has to write the loop, keep the tasks and join them, and each such caller has to decide alone what happens when one of the behaviors turns out to be bad.

The bad-behavior case is what makes this more than a convenience. In the raw provider the rule that a behavior needs at least two times lives at the top of InvokeSummaryService, so it is only consulted when that particular request is being invoked. For a single summary this is early enough, because it comes before any native buffers are allocated. For a series it is late: the third behavior is examined only after the first two have already been handed over.

Take three raw behaviors whose Times counts are 2, 2 and 1. With the present code a caller looping over GetSummaryAsync gets past the check for the first two, and the third trips the condition Count < 2 and raises the ArgumentException "List of times should contain at least 2 elements". By then two requests are probably under way and the loop has been abandoned, so nobody collects their results. With the new method all three counts are read first, the same exception with the same text comes straight out of the call, and no request is started.

To get there I move the condition and its throw into a small private static method, CheckSummaryTimes, and call it from both places. InvokeSummaryService keeps its check at the same point, ahead of its local declarations, so the single path rejects the same input with the same exception type and message. Copying the condition into the batch method would be shorter, but then two copies of the rule could drift apart. Dropping the check from the invocation would be wrong, since single requests still depend on it.

The raw batch method first copies the sequence into a list. The behaviors are walked twice, once to check and once to start, and a lazily produced sequence might give different objects or run its work again the second time. After the checks, every request goes through the existing GetSummaryAsync, so each one is built exactly like a single request, including the PIStatus that method creates. I prefer that to a new native call taking many behaviors, which would mean guessing at what the server interface accepts.

The expression provider needs a different treatment. I have no rule in hand there that can be tested ahead of time, so a behavior is judged only when its request is started, and GetSummaryAsync can probably throw an ArgumentException at that moment. If I let that escape from the middle of the loop, the caller would lose sight of the requests already started, which is exactly the awkwardness I want to remove. So the loop catches ArgumentException, records it as a faulted task in the rejected behavior's position, and stops starting more.

Suppose three expression behaviors are passed and the second is rejected on starting. A hand-written loop gets the exception directly and leaves the first task orphaned. With the new method the first request stays in the pending list, the second is represented by a task carrying the ArgumentException, and the third is never started. The returned task settles only when the first has finished, and then it is faulted. If all three are accepted, it completes with an array of three tables in the order of the behaviors. I catch only ArgumentException, since that is the type that means the input was refused; anything else is a different kind of failure and should surface as it does from a single call.

Task.WhenAll does the joining. It keeps the order of the tasks it is given, waits for all of them even when one fails, and yields an empty array for an empty set, so neither method needs a special case for no behaviors. It does require a framework version that has it, which is worth confirming against the project's target. Several requests being outstanding on one channel is probably fine, because nothing about the single asynchronous method suggests that callers must wait between calls, but that also deserves a check against a real server.

The two failure styles differ on purpose, and the documentation comments have to say so: the raw method throws from the call itself, while the expression method reports through its task. I also add a short remark to each single-summary method pointing to the batch one, since someone reading the former is the person most likely to need the latter. No existing signature changes, so present callers compile as before.

Tests should pin the order of results for two or more behaviors, the empty set giving an empty array, and the 2, 2, 1 raw case throwing with no request started. For the expression provider, a set with a rejected middle behavior should leave the later one unsent and fault the task only after the earlier one settles. A single raw summary with one time should still raise the same exception and message, and one with exactly two times should still pass the check.

@@ -26,6 +26,7 @@
         /// </summary>
         /// <param name="behavior"></param>
         /// <returns></returns>
+        /// <remarks>Use GetSummariesAsync to retrieve several summaries of the stream together.</remarks>
         public Task<NameTable> GetSummaryAsync(SummaryBehavior behavior)
         {
             PIStatus status = new PIStatus();
@@ -38,10 +39,7 @@
         {
             // A summary needs at least one start and one end time, so fewer than two is rejected
             // before any native buffers are allocated.
-            if (behavior.Times.Count < 2)
-            {
-                throw new ArgumentException("List of times should contain at least 2 elements");
-            }
+            CheckSummaryTimes(behavior);
 
             IntervalBuffer durations;
             TimeBuffer times;
@@ -92,6 +90,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Retrieves several summaries of the stream asynchronously. The times of every behavior are
+        /// checked before the first request is started, and a failed check is thrown from this call.
+        /// </summary>
+        /// <param name="behaviors"></param>
+        /// <returns>The summaries, in the order of the behaviors.</returns>
+        public Task<NameTable[]> GetSummariesAsync(IEnumerable<SummaryBehavior> behaviors)
+        {
+            List<SummaryBehavior> requests = behaviors.ToList();
+
+            foreach (SummaryBehavior request in requests)
+            {
+                CheckSummaryTimes(request);
+            }
+
+            return Task.WhenAll(requests.Select(request => this.GetSummaryAsync(request)));
+        }
+
+        private static void CheckSummaryTimes(SummaryBehavior behavior)
+        {
+            if (behavior.Times.Count < 2)
+            {
+                throw new ArgumentException("List of times should contain at least 2 elements");
+            }
+        }
+
         private Int32 _streamId;
 
     }
@@ -139,6 +163,7 @@
         /// </summary>
         /// <param name="behavior"></param>
         /// <returns></returns>
+        /// <remarks>Use GetSummariesAsync to compute several summaries of the expression together.</remarks>
         public Task<NameTable> GetSummaryAsync(SampleSummaryBehavior behavior)
         {
             PIStatus status = new PIStatus();
@@ -178,6 +203,36 @@
             return handle;
         }
 
+        /// <summary>
+        /// Computes several summaries of the expression asynchronously. A behavior that is rejected
+        /// when its request is started faults the returned task, and no later request is started.
+        /// </summary>
+        /// <param name="behaviors"></param>
+        /// <returns>The summaries, in the order of the behaviors.</returns>
+        public Task<NameTable[]> GetSummariesAsync(IEnumerable<SampleSummaryBehavior> behaviors)
+        {
+            List<Task<NameTable>> pending = new List<Task<NameTable>>();
+
+            foreach (SampleSummaryBehavior behavior in behaviors)
+            {
+                try
+                {
+                    pending.Add(this.GetSummaryAsync(behavior));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Earlier requests may still be running, so the rejection is reported through
+                    // the combined task, which waits for them.
+                    TaskCompletionSource<NameTable> rejected = new TaskCompletionSource<NameTable>();
+                    rejected.SetException(ex);
+                    pending.Add(rejected.Task);
+                    break;
+                }
+            }
+
+            return Task.WhenAll(pending);
+        }
+
         protected override ICollection<Event> GotEvents(ReadEvents results)
         {
             // Results are returned unchanged, with no per-event conversion.
